The overtime recalculation is hard to change safely because its basic rules are written out repeatedly. The walk back to the first day of the schedule week appears five times. The overtime start time is worked out twice for daily and twice for weekly overtime, and the weekday trigger repeats the same item creation for all seven days. A correction to one copy can easily miss the others, and shifts would then be grouped or marked inconsistently.

State each of these rules once, including the choice of overtime colour. Overtime items, colours, exceptions and notifications must stay exactly as they are today.

The code that needs attention decides three things: which schedule week a shift belongs to, where its overtime begins, and whether an overtime type applies on the shift's weekday. The present lines answer each question correctly as far as I can tell, but they answer it in several places. I want one statement of each rule, with the same results.

The schedule week is the most scattered rule. The code takes a date, drops the time of day, and steps back one day at a time until the weekday number equals FirstDayOfScheduleWeek. That loop stands in the handler for a changed primary event, again in the same handler for the previous start, in the handler for an added shift, in the handler for a deleted shift, and in the recalculation itself where firstDayOfWeekTime is set. The five copies differ only in variable names.

These copies have to agree. The handlers use the result as the start of a seven-day span, and the recalculation uses it to place the boundary for its weekly total. A comment beside firstDayOfWeekTime says that the alignment exists so that the weekly totals line up with the spans the handlers request. If one copy changed alone, a handler could request a span that starts in the middle of a week as the recalculation sees it, and the weekly total would miss shifts.

I therefore introduce getStartOfScheduleWeek, which takes a DateTime and a tblScheduleRow, and call it from all five places. For a shift starting on Wednesday 14 May 2025 at 10:30 with FirstDayOfScheduleWeek equal to 1, the present loop goes from 14 May to 13 May to 12 May and stops at Monday midnight. The new method takes the same steps and returns 12 May 2025 at 00:00. With FirstDayOfScheduleWeek equal to 3, both forms return 14 May at 00:00 without stepping back at all.

I considered replacing the loop with modular arithmetic on the weekday numbers, which would be shorter. It would behave differently for a stored value outside 0 to 6, though: the loop never finds a match and eventually fails when the date can go no further back, whereas the arithmetic would quietly return some date. This work is not meant to change how bad configuration shows itself, so the loop stays. Passing the whole schedule row also means that I do not have to assume the column's exact numeric type.

The deletion handler needs some care. It reads the start from DataRowVersion.Original, because the current values of a deleted row cannot be read. The shared method must not fetch the date from a row itself, so it accepts a plain DateTime and each caller remains responsible for choosing the right version. The same applies to origStartDateTime in the primary event handler, where the later comparison with startDate still works because both values are midnights produced by the same rule.

The second repeated rule is the start of time-worked overtime. For daily overtime the code computes EndDateTime plus DailyTimeWorked minus totalTimeWorked, compares it with StartDateTime, and then writes the whole expression again to use it when it is the later value. The weekly branch does the same with WeeklyTimeWorked and totalTimeWorkedThisWeek. So the formula is written four times to express two results, and a slip between the tested and the returned expression would be hard to notice.

getOvertimeStart takes the shift, the threshold and the time worked, computes the candidate once, and returns the later of the candidate and the shift start. Take a shift from 9:00 to 13:00 with a threshold of 8 hours and a total of 10 hours. The present expression gives 11:00, and so does the new method. With a total of 13 hours the candidate is 8:00, which is before the shift, so both return 9:00 and the whole shift is overtime.

The weekday trigger is the longest repetition. The switch has seven cases, and each one tests the null flag and the value for its day and then builds the same OvertimeItem from StartDateTime, overtimeColor and RateMultiplier. Only the column differs between the cases. I separate the question from the action: isTriggeredOnDayOfWeek answers whether the flag is set, and the caller adds the item in one place. The null test still comes before the value, because the generated row classes normally throw when a null column is read. The default case returns false, which matches today's break.

I could look the column up by name from the DayOfWeek value and drop the switch altogether. That would trade typed properties for string lookups, and a renamed column would then fail only at run time. Seven one-line returns are short enough, and they keep the compiler's help.

The overtime colour is not duplicated, but it takes up a good part of the loop between looking up a type and applying its triggers. It also starts from a Color.Empty that is always overwritten. I move it into getOvertimeColor, with the type's own colour and the fallback to preference 26 each returning directly. The call stays where the colour is computed today, ahead of the trigger checks. A fallback value that is not a number therefore still throws from Int32.Parse at the same point, even when the type would not add an item to that shift.

I do not want to go further and move every trigger into a class of its own. The triggers are checked in a fixed order, and the weekly check probably still depends on whether the daily one has added an item, so the loop is a reasonable home for that sequence. Pulling out only the questions leaves the order readable and leaves the running totals where they are accumulated.

For the rest of the program nothing should look different. TimebarContainer subscribes to and unsubscribes from OvertimeChangedForTimeEvent, and neither the event nor its delegate is touched. All the new methods are private, so no caller gains or loses anything. The lists still receive items with the same start, colour and multiplier, and in the same order.

Tests should fix the rules at their edges. For the week, I would check a shift on the first day itself, one six days later, and one whose week begins in the previous month. For time worked, I would check a candidate start inside the shift, one exactly at the shift start, and one before it, for both the daily and the weekly totals. For weekdays, each day should be tried with its flag set, cleared and null. A type without a colour should still take the colour from preference 26. Moving a shift into another week should still rebuild both weeks, which exercises the shared week rule from two callers in one pass.

@@ -196,14 +196,8 @@
                 ConfigurationData.tblScheduleRow scheduleRow =
                     SchedulingData.Instance.ConfigurationData.tblSchedule.FindByScheduleID(shiftTimeEventRow.ScheduleID);
 
-                // Steps back a day at a time until the weekday number (Sunday 0 to Saturday 6)
-                // equals the schedule's first day. Example: a Wednesday shift with
-                // FirstDayOfScheduleWeek 1 goes back two days to Monday, and the span runs from
-                // Monday midnight to the next Monday midnight.
-                DateTime startDate = primaryTimeEventRow.StartDateTime.Date;
-
-                while (((int)startDate.DayOfWeek) != scheduleRow.FirstDayOfScheduleWeek)
-                    startDate = startDate.AddDays(-1);
+                DateTime startDate = getStartOfScheduleWeek(
+                    primaryTimeEventRow.StartDateTime, scheduleRow);
 
 
                 recalculateAllOvertimeForEmployeeForScheduleSpan(
@@ -230,9 +224,8 @@
                     //if either of these two properties have changed,
                     //we need to also recalculate based on these
                     {
-                        origStartDateTime = origStartDateTime.Date;
-                        while (((int)origStartDateTime.DayOfWeek) != scheduleRow.FirstDayOfScheduleWeek)
-                            origStartDateTime = origStartDateTime.AddDays(-1);
+                        origStartDateTime = getStartOfScheduleWeek(
+                            origStartDateTime, scheduleRow);
 
                         // A move within the same week for the same employee is already covered by
                         // the call above, so it is not recalculated twice.
@@ -272,10 +265,8 @@
                 ConfigurationData.tblScheduleRow scheduleRow =
                     SchedulingData.Instance.ConfigurationData.tblSchedule.FindByScheduleID(shiftTimeEventRow.ScheduleID);
 
-                DateTime startDate = primaryTimeEventRow.StartDateTime.Date;
-
-                while (((int)startDate.DayOfWeek) != scheduleRow.FirstDayOfScheduleWeek)
-                    startDate = startDate.AddDays(-1);
+                DateTime startDate = getStartOfScheduleWeek(
+                    primaryTimeEventRow.StartDateTime, scheduleRow);
 
 
                 recalculateAllOvertimeForEmployeeForScheduleSpan(
@@ -323,10 +314,7 @@
                             primaryTimeEventRow[
                             ((TimeEventData.tblPrimaryTimeEventDataTable)primaryTimeEventRow.Table).StartDateTimeColumn,
                             DataRowVersion.Original];
-                        startDate = startDate.Date;
-
-                        while (((int)startDate.DayOfWeek) != scheduleRow.FirstDayOfScheduleWeek)
-                            startDate = startDate.AddDays(-1);
+                        startDate = getStartOfScheduleWeek(startDate, scheduleRow);
 
 
                         recalculateAllOvertimeForEmployeeForScheduleSpan(
@@ -354,6 +342,83 @@
                 recalculateAllOvertime();
             }
         
+        }
+
+        /// <summary>
+        /// Returns midnight on the first day of the schedule week that contains dateTime. Steps
+        /// back a day at a time until the weekday number (Sunday 0 to Saturday 6) equals the
+        /// schedule's first day. Example: a Wednesday with FirstDayOfScheduleWeek 1 goes back two
+        /// days to Monday.
+        /// </summary>
+        private static DateTime getStartOfScheduleWeek(
+            DateTime dateTime, ConfigurationData.tblScheduleRow scheduleRow)
+        {
+            DateTime startOfWeek = dateTime.Date;
+
+            while (((int)startOfWeek.DayOfWeek) != scheduleRow.FirstDayOfScheduleWeek)
+                startOfWeek = startOfWeek.AddDays(-1);
+
+            return startOfWeek;
+        }
+
+        /// <summary>
+        /// Returns the color for an overtime type's items, falling back to the default color
+        /// preference when the type hasn't set its own.
+        /// </summary>
+        private static Color getOvertimeColor(
+            ConfigurationData.tblOvertimeTypeRow overtimeTypeRow)
+        {
+            if (!overtimeTypeRow.IsColorNull())
+                return Color.FromArgb(overtimeTypeRow.Color);
+
+            // Types without their own color use the ARGB integer stored as text in the
+            // preference row with ID 26; Int32.Parse throws if that text is not a number.
+            return Color.FromArgb(
+                Int32.Parse(
+                SchedulingData.Instance.ConfigurationData.tblPreference.FindByPreferenceID(26).Value));
+        }
+
+        /// <summary>
+        /// Returns when time-worked overtime begins within a shift. timeWorked is the running
+        /// total including this shift; the part of it above the threshold is counted back from
+        /// the shift end, and the result is never before the shift start.
+        /// </summary>
+        private static DateTime getOvertimeStart(
+            ShiftTimeEvent shiftTimeEvent, TimeSpan threshold, TimeSpan timeWorked)
+        {
+            DateTime overtimeStart =
+                shiftTimeEvent.EndDateTime + threshold - timeWorked;
+
+            return overtimeStart > shiftTimeEvent.StartDateTime ?
+                overtimeStart : shiftTimeEvent.StartDateTime;
+        }
+
+        /// <summary>
+        /// Tells whether an overtime type's flag for the given weekday is set; a null flag counts
+        /// as not set.
+        /// </summary>
+        private static bool isTriggeredOnDayOfWeek(
+            ConfigurationData.tblOvertimeTypeRow overtimeTypeRow, DayOfWeek dayOfWeek)
+        {
+            switch (dayOfWeek)
+            {
+                case DayOfWeek.Monday:
+                    return !overtimeTypeRow.IsMondayNull() && overtimeTypeRow.Monday;
+                case DayOfWeek.Tuesday:
+                    return !overtimeTypeRow.IsTuesdayNull() && overtimeTypeRow.Tuesday;
+                case DayOfWeek.Wednesday:
+                    return !overtimeTypeRow.IsWednesdayNull() && overtimeTypeRow.Wednesday;
+                case DayOfWeek.Thursday:
+                    return !overtimeTypeRow.IsThursdayNull() && overtimeTypeRow.Thursday;
+                case DayOfWeek.Friday:
+                    return !overtimeTypeRow.IsFridayNull() && overtimeTypeRow.Friday;
+                case DayOfWeek.Saturday:
+                    return !overtimeTypeRow.IsSaturdayNull() && overtimeTypeRow.Saturday;
+                case DayOfWeek.Sunday:
+                    return !overtimeTypeRow.IsSundayNull() && overtimeTypeRow.Sunday;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -468,12 +533,10 @@
 
             TimeSpan totalTimeWorked = TimeSpan.Zero;
             //Find when the first week consisting of this timeEvent starts
-            DateTime firstDayOfWeekTime = shiftTimeEvents.Values[0].StartDateTime; //no firstDayOfWeekDay yet, so use day
-            firstDayOfWeekTime = firstDayOfWeekTime.Date;
             // Aligns the first week to the schedule's first weekday, as the row handlers do, so
             // the weekly totals line up with the spans they request.
-            while (((int)firstDayOfWeekTime.DayOfWeek) != scheduleRow.FirstDayOfScheduleWeek)
-                firstDayOfWeekTime = firstDayOfWeekTime.AddDays(-1);
+            DateTime firstDayOfWeekTime = getStartOfScheduleWeek(
+                shiftTimeEvents.Values[0].StartDateTime, scheduleRow);
             
             //Find when this week ends
             DateTime seventhDayOfWeekTime = firstDayOfWeekTime.AddDays(7);
@@ -529,25 +592,7 @@
                         SchedulingData.Instance.ConfigurationData.tblOvertimeType
                         .FindByOvertimeTypeID(employeeOvertimeTypeRelationRows[j].OvertimeTypeID);
 
-                    // Color.Empty is always overwritten by one of the two branches below.
-                    Color overtimeColor = Color.Empty;
-
-                    //Find out what our default color is if the overtime type
-                    //hasn't set its own
-                    if (overtimeTypeRow.IsColorNull())
-                    {
-                        // Types without their own color use the ARGB integer stored as text in the
-                        // preference row with ID 26; Int32.Parse throws if that text is not a
-                        // number.
-                        overtimeColor = Color.FromArgb(
-                            Int32.Parse(
-                            SchedulingData.Instance.ConfigurationData.tblPreference.FindByPreferenceID(26).Value));
-                    }
-                    else
-                    {
-                        overtimeColor =
-                            Color.FromArgb(overtimeTypeRow.Color);
-                    }
+                    Color overtimeColor = getOvertimeColor(overtimeTypeRow);
 
                     // A type's triggers are checked in a fixed order (time worked, day of week,
                     // day of year, holiday), and only the first one that is set applies.
@@ -574,12 +619,8 @@
                             //Add the new overtime item at the end of the overtime
                             shiftTimeEvent.OvertimeItemList.Add(
                                     new OvertimeItem(
-                                        (shiftTimeEvent.EndDateTime
-                                        + overtimeTypeRow.DailyTimeWorked
-                                        - totalTimeWorked)>shiftTimeEvent.StartDateTime?
-                                        (shiftTimeEvent.EndDateTime
-                                        + overtimeTypeRow.DailyTimeWorked
-                                        - totalTimeWorked):shiftTimeEvent.StartDateTime,
+                                        getOvertimeStart(shiftTimeEvent,
+                                            overtimeTypeRow.DailyTimeWorked, totalTimeWorked),
                                         overtimeColor, overtimeTypeRow.RateMultiplier));
                             hasAddedDailyOvertime = true;
                         }
@@ -594,12 +635,8 @@
                             //Add the new overtime item at the end of the overtime
                             shiftTimeEvent.OvertimeItemList.Add(
                                 new OvertimeItem(
-                                    (shiftTimeEvent.EndDateTime
-                                    + overtimeTypeRow.WeeklyTimeWorked
-                                    - totalTimeWorkedThisWeek) > shiftTimeEvent.StartDateTime?
-                                    (shiftTimeEvent.EndDateTime
-                                    + overtimeTypeRow.WeeklyTimeWorked
-                                    - totalTimeWorkedThisWeek):shiftTimeEvent.StartDateTime,
+                                    getOvertimeStart(shiftTimeEvent,
+                                        overtimeTypeRow.WeeklyTimeWorked, totalTimeWorkedThisWeek),
                                     overtimeColor, overtimeTypeRow.RateMultiplier));
                         }
                     }
@@ -611,74 +648,12 @@
                             // Day-of-week types mark the whole shift as overtime, with an item
                             // starting at the shift start, when the flag for its starting weekday
                             // is set; a null flag counts as not set.
-                            switch (shiftTimeEvent.StartDateTime.DayOfWeek)
+                            if (isTriggeredOnDayOfWeek(overtimeTypeRow,
+                                shiftTimeEvent.StartDateTime.DayOfWeek))
                             {
-                                case DayOfWeek.Monday:
-                                    if (!overtimeTypeRow.IsMondayNull()
-                                        && overtimeTypeRow.Monday)
-                                    {
-                                        shiftTimeEvent.OvertimeItemList.Add(
-                                            new OvertimeItem(shiftTimeEvent.StartDateTime,
-                                                overtimeColor, overtimeTypeRow.RateMultiplier));
-                                    }
-                                    break;
-                                case DayOfWeek.Tuesday:
-                                    if (!overtimeTypeRow.IsTuesdayNull()
-                                        && overtimeTypeRow.Tuesday)
-                                    {
-                                        shiftTimeEvent.OvertimeItemList.Add(
-                                            new OvertimeItem(shiftTimeEvent.StartDateTime,
-                                                overtimeColor, overtimeTypeRow.RateMultiplier));
-                                    }
-                                    break;
-                                case DayOfWeek.Wednesday:
-                                    if (!overtimeTypeRow.IsWednesdayNull()
-                                        && overtimeTypeRow.Wednesday)
-                                    {
-                                        shiftTimeEvent.OvertimeItemList.Add(
-                                            new OvertimeItem(shiftTimeEvent.StartDateTime,
-                                                overtimeColor, overtimeTypeRow.RateMultiplier));
-                                    }
-                                    break;
-                                case DayOfWeek.Thursday:
-                                    if (!overtimeTypeRow.IsThursdayNull()
-                                        && overtimeTypeRow.Thursday)
-                                    {
-                                        shiftTimeEvent.OvertimeItemList.Add(
-                                            new OvertimeItem(shiftTimeEvent.StartDateTime,
-                                                overtimeColor, overtimeTypeRow.RateMultiplier));
-                                    }
-                                    break;
-                                case DayOfWeek.Friday:
-                                    if (!overtimeTypeRow.IsFridayNull()
-                                        && overtimeTypeRow.Friday)
-                                    {
-                                        shiftTimeEvent.OvertimeItemList.Add(
-                                            new OvertimeItem(shiftTimeEvent.StartDateTime,
-                                                overtimeColor, overtimeTypeRow.RateMultiplier));
-                                    }
-                                    break;
-                                case DayOfWeek.Saturday:
-                                    if (!overtimeTypeRow.IsSaturdayNull()
-                                        && overtimeTypeRow.Saturday)
-                                    {
-
-                                        shiftTimeEvent.OvertimeItemList.Add(
-                                            new OvertimeItem(shiftTimeEvent.StartDateTime,
-                                                overtimeColor, overtimeTypeRow.RateMultiplier));
-                                    }
-                                    break;
-                                case DayOfWeek.Sunday:
-                                    if (!overtimeTypeRow.IsSundayNull()
-                                        && overtimeTypeRow.Sunday)
-                                    {
-                                        shiftTimeEvent.OvertimeItemList.Add(
-                                            new OvertimeItem(shiftTimeEvent.StartDateTime,
-                                                overtimeColor, overtimeTypeRow.RateMultiplier));
-                                    }
-                                    break;
-                                default:
-                                    break;
+                                shiftTimeEvent.OvertimeItemList.Add(
+                                    new OvertimeItem(shiftTimeEvent.StartDateTime,
+                                        overtimeColor, overtimeTypeRow.RateMultiplier));
                             }
                         }
                         else if (!overtimeTypeRow.IsIsDayOfYearTriggeredNull()
